BaseHole spells out the centred Width by Height box again and again. The lower left contour origin is written out separately for rotated, rectangular, elliptical and polygonal outlines, and the ceiling hole's top-view rectangle exists as two complete copies that differ only in the rabbet offsets. The fallback polygon also sits under an extra level of nesting. Anyone changing how an outline is placed has to find every copy and keep them in step. State each of these rules once and flatten the fallback branch. Every contour, origin, top-view polygon and public member must stay exactly as it is today.

A hole's outline is a box of Width by Height centred on the hole's own origin, and the contour starts at the lower left corner of that box. The present code never says this in one place. Instead, the two assignments that set elementContour.Origin.x to -0.5 times the width and elementContour.Origin.y to -0.5 times the height appear five times: once in the rotation code and four times while the contour is rebuilt for the different shapes.

The copies are not even spelled alike. The rotation code reads Width and Height, while the others read this.Width and this.Height. The meaning is identical, but a text search for one spelling misses the other. Somebody who wants to change where an outline starts can easily update four places and leave the fifth behind, and the result would be a hole whose outline shifts only after one particular operation. That is the weakness I want to remove.

GetTopViewPoly has the same problem on a larger scale. Its switch on RabbetType builds the ceiling rectangle twice, with four Points.Add calls in each branch. The inside branch adds or subtracts RabbetLeft, RabbetRight, RabbetTop and RabbetBottom, and the other branch uses the bare half sizes. The order of the corners and the zero z value are the same in both, so the only real information in the switch is whether the four offsets apply.

For the origin I introduce one private method, SetContourOriginToLowerLeft, which performs the two assignments. All five places call it at the point where they assign the origin now. The order around each call matters, because the contour is cleared before the origin is set in the rotation, rectangle and ellipse code, and the shape is added afterwards in every case. I keep the method to the origin alone and leave Clear with the callers, since the polygon paths do not clear directly before setting the origin.

I considered a broader helper that would clear the contour, set the origin and add the shape in one go. It does not suit this code, because the shapes are added through AddRect, AddEllipse, AddShape and AddPoly, and the reused polygon also needs ScaleTo afterwards. Such a helper would need a parameter or a callback for each variation and would be harder to read than the lines it replaces. Two assignments behind a descriptive name are enough.

For the ceiling rectangle I compute four bounds, minX, maxX, minY and maxY, from half the width and half the height. If the rabbet type is RabbetType.Inside, the four rabbet values move those bounds inward. The corners are then added once, in the present order. The None and Outside labels currently share their branch with default, so a single comparison with Inside covers every value of the enum, including any that might be added later.

Take a ceiling hole with Width 1.0, Height 0.8, RabbetLeft and RabbetRight of 0.05, RabbetTop of 0.1 and RabbetBottom of 0.02. With an inside rabbet, the present branch gives x from -0.45 to 0.45 and y from -0.3 to 0.38. The new lines start with bounds of -0.5, 0.5, -0.4 and 0.4 and adjust them to the same four numbers. With RabbetType.None, both versions give the plain rectangle from (-0.5, -0.4) to (0.5, 0.4). RabbetTop still belongs to the lower y edge, which looks surprising but is existing behaviour that I must not swap.

For the origin, a rectangular hole with Width 1.2 and Height 0.8 gets (-0.6, -0.4) from the present assignments, and the method produces the same pair because it evaluates the same two products. The method reads the Width and Height properties at the moment of the call, just as the inline lines do, so nothing is captured early or passed in stale. I prefer that to parameters, since every caller would pass exactly these two properties anyway.

The fallback polygon is the remaining awkward spot. When no polygon is available for reuse, the else block contains nothing but a check of elementContour.IsEmpty, and the whole default outline sits inside that check. I turn this into an else if, which removes one level of indentation. A contour that is not empty is still left untouched, and an empty one still receives the closed four-point polygon in the same point order. The existing comment about the missing contour data moves along with the code it explains.

One thing must not be swept up in this. The reused polygon gets the lower left origin only in an else branch, so a different placement probably applies in the branch before it. I leave that branch alone and replace only the assignments that really state the lower left corner. Folding both branches together would look tidier, but it would risk moving an existing outline, and this work is meant to leave every result where it is.

No caller should notice anything. BaseCeiling calls UpdateHole(true, true), and the wall tool works with Width, Height and Level on a hole, and none of these signatures or values change. The new method is private, so it adds nothing to the public surface. No field is added either, so the data held by a hole keeps its present form.

Tests should pin down the geometry rather than the structure. For GetTopViewPoly, I would check all four corners in order for the inside, outside and none rabbet types, using four different rabbet values so that a swapped side is caught. For the contour, I would check the origin after a rebuild as a rectangle, as an ellipse and as an empty polygon contour, and again after a rotation about Z. One more case should confirm that a non-empty contour with no polygon to reuse does not receive the default outline.

@@ -264,8 +264,7 @@
 				Vector2 center2 = bb.GetCenter();
 				poly.Translate(-center2.x, -center2.y);
 				elementContour.Clear();
-				elementContour.Origin.x = -0.5 * Width;
-				elementContour.Origin.y = -0.5 * Height;
+				SetContourOriginToLowerLeft();
 				elementContour.AddShape(poly);
 				// Marking the shape as Polygon keeps a later UpdateHole(true, …) from replacing
 				// the rotated outline with a fresh rectangle or ellipse. The call here passes
@@ -515,27 +514,21 @@
 					// each edge inward: Width 1.0 with RabbetLeft and RabbetRight of 0.05 gives x
 					// from -0.45 to 0.45. RabbetTop applies to the lower y edge and RabbetBottom
 					// to the upper one.
-					switch (baseOpeningProp.RabbetType)
+					double minX = -0.5 * Width;
+					double maxX = 0.5 * Width;
+					double minY = -0.5 * Height;
+					double maxY = 0.5 * Height;
+					if (baseOpeningProp.RabbetType == RabbetType.Inside)
 					{
-						case RabbetType.Inside:
-							{
-								ret.Points.Add(new Vector3(-0.5 * Width + baseOpeningProp.RabbetLeft, -0.5 * Height + baseOpeningProp.RabbetTop, 0));
-								ret.Points.Add(new Vector3(0.5 * Width - baseOpeningProp.RabbetRight, -0.5 * Height + baseOpeningProp.RabbetTop, 0));
-								ret.Points.Add(new Vector3(0.5 * Width - baseOpeningProp.RabbetRight, 0.5 * Height - baseOpeningProp.RabbetBottom, 0));
-								ret.Points.Add(new Vector3(-0.5 * Width + baseOpeningProp.RabbetLeft, 0.5 * Height - baseOpeningProp.RabbetBottom, 0));
-							}
-							break;
-						case RabbetType.None:
-						case RabbetType.Outside:
-						default:
-							{
-                                ret.Points.Add(new Vector3(-0.5 * Width, -0.5 * Height, 0));
-								ret.Points.Add(new Vector3(0.5 * Width, -0.5 * Height, 0));
-								ret.Points.Add(new Vector3(0.5 * Width, 0.5 * Height, 0));
-								ret.Points.Add(new Vector3(-0.5 * Width, 0.5 * Height, 0));
-							}
-							break;
+						minX += baseOpeningProp.RabbetLeft;
+						maxX -= baseOpeningProp.RabbetRight;
+						minY += baseOpeningProp.RabbetTop;
+						maxY -= baseOpeningProp.RabbetBottom;
 					}
+					ret.Points.Add(new Vector3(minX, minY, 0));
+					ret.Points.Add(new Vector3(maxX, minY, 0));
+					ret.Points.Add(new Vector3(maxX, maxY, 0));
+					ret.Points.Add(new Vector3(minX, maxY, 0));
 					ret.Closed = true;
 					return ret;
 				}
@@ -709,16 +702,14 @@
 					case BaseHoleProperties.ContourType.Rect:
 						{
 							elementContour.Clear();
-							elementContour.Origin.x = -0.5 * this.Width;
-							elementContour.Origin.y = -0.5 * this.Height;
+							SetContourOriginToLowerLeft();
 							elementContour.AddRect(this.Width, this.Height);
 						}
 						break;
 					case BaseHoleProperties.ContourType.Circle:
 						{
 							elementContour.Clear();
-							elementContour.Origin.x = -0.5 * this.Width;
-							elementContour.Origin.y = -0.5 * this.Height;
+							SetContourOriginToLowerLeft();
 							// The radii are half the size, so the ellipse fills the same Width by
 							// Height box.
 							elementContour.AddEllipse(0.5 * this.Width, 0.5 * this.Height);
@@ -738,28 +729,23 @@
 								}
 								else
 								{
-									elementContour.Origin.x = -0.5 * this.Width;
-									elementContour.Origin.y = -0.5 * this.Height;
+									SetContourOriginToLowerLeft();
 								}
 								elementContour.AddShape(polygon);
 								elementContour.ScaleTo(Width, Height);
 							}
-							else
+							else if (elementContour.IsEmpty)
 							{
 								//Since the contour type of the props is set to ContourType.Polygon there is no
 								//valid contour data, we add a default polygon
-								if (elementContour.IsEmpty)
-								{
-									elementContour.Origin.x = -0.5 * this.Width;
-									elementContour.Origin.y = -0.5 * this.Height;
-									Poly2 defaultPoly = new Poly2();
-									defaultPoly.Closed = true;
-									defaultPoly.Points.Add(new Vector2(-0.5 * this.Width, -0.5 * this.Height));
-									defaultPoly.Points.Add(new Vector2(0.5 * this.Width, -0.5 * this.Height));
-									defaultPoly.Points.Add(new Vector2(0.5 * this.Width, 0.5 * this.Height));
-									defaultPoly.Points.Add(new Vector2(-0.5 * this.Width, 0.5 * this.Height));
-									elementContour.AddPoly(defaultPoly);
-								}
+								SetContourOriginToLowerLeft();
+								Poly2 defaultPoly = new Poly2();
+								defaultPoly.Closed = true;
+								defaultPoly.Points.Add(new Vector2(-0.5 * this.Width, -0.5 * this.Height));
+								defaultPoly.Points.Add(new Vector2(0.5 * this.Width, -0.5 * this.Height));
+								defaultPoly.Points.Add(new Vector2(0.5 * this.Width, 0.5 * this.Height));
+								defaultPoly.Points.Add(new Vector2(-0.5 * this.Width, 0.5 * this.Height));
+								elementContour.AddPoly(defaultPoly);
 							}
 						}
 						break;
@@ -771,6 +757,16 @@
 			{
 				ConstructSolidGeometry();
 			}
+		}
+
+		/// <summary>
+		/// Puts the contour origin at the lower left corner of the Width by Height box that is
+		/// centred on the hole.
+		/// </summary>
+		private void SetContourOriginToLowerLeft()
+		{
+			elementContour.Origin.x = -0.5 * this.Width;
+			elementContour.Origin.y = -0.5 * this.Height;
 		}
 
 		/// <summary>
